Per-machine repair limits cannot be tuned today. The machine catalogue can set maxRepair itself, but the level-based initialisation then overwrites it for every machine at level 5 or above. We want a way to give a specific machine its own repair limit that the level-based setup leaves alone, and to go back to the normal level-based limit later.

InitMaxRepair picks the repair limit purely from playerLvl. Level 5 up to 15 gives MAX_REPAIR_5_15, 15 up to 25 gives MAX_REPAIR_15_25, and 25 and above gives MAX_REPAIR_OVER_25. Below level 5 nothing is assigned. Its own comment admits that maxRepair may already have been "altered" by something, but that alteration only survives for low-level machines. The repository sets other per-machine fields such as lifeTime and offsetWorkerPos directly and then calls md_item.InitMaxRepair(). A maintainer who writes maxRepair = 5000 for one model therefore sees it silently replaced whenever that model's level is 5 or more. maxRepair is a public field, and MachineState probably reads it directly as the per-step repair increment, so the value that reaches gameplay is whatever InitMaxRepair last wrote.

The simplest fix would be to call InitMaxRepair first and override afterwards. That depends on call order in the catalogue, though, and any later re-initialisation would undo it. I would rather record the intent on the description itself. I plan a SetCustomMaxRepair method that stores the value and sets a private flag, and InitMaxRepair returns early while that flag is set. The custom value then wins no matter whether it is set before or after InitMaxRepair. A matching ClearCustomMaxRepair drops the flag, restores MAX_REPAIR_DEFAULT and reruns InitMaxRepair, so the description returns to the level-based limit, or to MAX_REPAIR_DEFAULT below level 5. I keep the field itself and its public name unchanged so that MachineState and the repository compile as before. I use a method rather than a second public field so the flag and the value cannot drift apart.

Here is an example. For a machine at level 20, setting maxRepair to 5000 directly and then calling InitMaxRepair gives 10800 today. Calling SetCustomMaxRepair(5000) and then InitMaxRepair keeps 5000. Calling InitMaxRepair first and SetCustomMaxRepair(5000) after also gives 5000. For a machine at level 3 with no override, the result is 200 both before and after, because the early return only triggers with the flag set and the branches are untouched. Clearing the override on the level 20 machine puts maxRepair back to 10800.

There are a few edge cases. A negative repair limit would probably make repairs reduce the machine's state, so SetCustomMaxRepair clamps with Mathf.Max to zero. Zero stays allowed as a deliberate "cannot be repaired" setting. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. InitMaxRepair's doc comment has to mention that it now does nothing while a custom limit is set, otherwise it would be false.

A test should pin down several cases: a level 20 description with no override still gets 10800, and an override survives InitMaxRepair called in either order. Clearing should give back the level-based value, and a negative override should yield 0.

@@ -149,6 +149,10 @@
 	/// </summary>
 	public int lifeTime = 12 * 6000 * 2;
 	public float maxRepair = MAX_REPAIR_DEFAULT;
+	/// <summary>
+	/// Set by SetCustomMaxRepair; while true InitMaxRepair leaves maxRepair as it is.
+	/// </summary>
+	private bool customMaxRepair = false;
 
 	/// <summary>
 	/// Both constructors take the item id from the model's ToString(): TypeOfMachine.CT16k20 gives
@@ -173,9 +177,13 @@
 	/// <summary>
 	/// Must run after playerLvl is set, because the limit is picked from it: level 7 gives 2700,
 	/// level 20 gives 10800 and level 30 gives 21600. A level under 5 leaves maxRepair unchanged,
-	/// which is 200 unless something already altered it.
+	/// which is 200 unless something already altered it. Does nothing while a custom limit set by
+	/// SetCustomMaxRepair is active.
 	/// </summary>
 	public void InitMaxRepair() {
+		if (customMaxRepair) {
+			return;
+		}
 		if (this.playerLvl >= 5 && this.playerLvl < 15) {
 			maxRepair = MAX_REPAIR_5_15;
 		}
@@ -185,6 +193,24 @@
 		else if (this.playerLvl >= 25) {
 			maxRepair = MAX_REPAIR_OVER_25;
 		}
+	}
+
+	/// <summary>
+	/// Gives this machine its own repair limit that InitMaxRepair will not replace, whether it is
+	/// called before or after. Negative values are clamped to zero.
+	/// </summary>
+	public void SetCustomMaxRepair(float _maxRepair) {
+		maxRepair = Mathf.Max(0f, _maxRepair);
+		customMaxRepair = true;
+	}
+
+	/// <summary>
+	/// Drops a custom repair limit and goes back to the level-based one.
+	/// </summary>
+	public void ClearCustomMaxRepair() {
+		customMaxRepair = false;
+		maxRepair = MAX_REPAIR_DEFAULT;
+		InitMaxRepair();
 	}
 
 	public override string ResourcesPath() {
